The tree view model for the advanced CNC export settings lets callers assign another settings object to SAS, but the window does not follow. Change events are still taken from the old object, the tabs keep editing the old sub-settings, and the filters keep the old rules. A user could therefore edit settings that are no longer current. After an assignment, the existing tree should show and edit the new object, load its filter rules over whatever the filters held, and refresh its images from that object's changes only. Assigning null should just stop listening. Constructing the view model must behave as before.

The weakness sits in the SAS property. Its setter only stores the value in _sas, and the comment above it admits that the PropertyChanged subscription stays on the instance given to the constructor. Yet the same comment calls SAS the settings object every tab and node edits. After an assignment that is no longer true, and a public setter that quietly breaks its own description is worth finishing.

Take a view model constructed with settings A, followed by SAS = B. Under the present lines the handler is still attached to A. A change on A runs SettingsChangeed, which passes the current SAS, so tabs are asked to draw B because A changed. A change on B does nothing, because nobody listens to it. The images therefore react to the wrong object and ignore the right one.

The filters have the same trouble. The constructor hands the filtering view models to InitTabs, which loads Filter1 to Filter3 from _sas and then attaches the view model to the sub-settings, for instance to SheatingInteriorNailingSettings.NailersFilteringVM. All of that happens against A. After SAS = B, B's sub-settings have not been given these view models, and the filters still show A's rules.

Moving only the subscription would be the smallest step, but it would be misleading. The images would follow B while the tabs went on writing into A. An assignment has to move three things together: the event subscription, the Data of each tab and node, and the filter contents. I want the setter to do all three or the property is no better than today.

One way is to empty the tree and build it again. That reuses InitTabs, but it replaces every node object, and an open window would probably lose its selected node. I prefer to keep the nodes and tabs and give them new Data. Their number, order and captions depend on the visibility settings rather than on the settings object, so nothing about the tree's shape needs to change.

The new RebindTabs method walks TreeNodes and, for each tab, assigns the matching sub-settings of _sas to both the tab and its node. It selects by the exact runtime type name through nameof. A chain of type patterns would read slightly better, but the interior and exterior sheathing tabs look closely related, and if one derived from the other a pattern could pick the wrong branch or fail to compile. The exact type avoids relying on that.

The filter loading has to run in two situations, so I move it out of InitTabs into three methods, one each for interior sheathing, exterior sheathing and siding. The statements and their order stay the same, and InitTabs calls each one at the point where the loading stood. The tab is thus still built after its filters are loaded and attached. I do not fold them into one shared method, because the sub-settings expose different properties: siding has FilteringVM, while sheathing has NailersFilteringVM and PartsFilteringVM.

RebindTabs needs the filtering view models after construction, so the constructor keeps them in five read-only fields. I pass them as arguments to the loading methods, so InitTabs goes on using its own parameters. The siding view model may be null, but InitTabs creates the siding tab only when it is not, so the siding case in RebindTabs never meets a null one.

In the setter, order matters. I detach from the old object first, store the new one, rebind, then subscribe, and finally run one refresh pass. Subscribing before the rebind could set off a pass for each view model attached to the new settings, against a tree that is only partly moved. With the example above, after SAS = B a change on A does nothing, a change on B refreshes every tab with B, and the images are already brought up to date once during the assignment.

Two special values need a rule. Assigning the object that is already there returns at once, so filter edits in progress are not overwritten by a pointless reload. Assigning null is accepted today, so it must not start throwing. It now ends the subscription and leaves the tabs on their last Data, since there are no sub-settings to bind. If a real object follows the null, the setter skips the detach and binds normally.

The loading indexes Filters at 0, 1 and 2. If FilterRules or Filters is null, a null goes to SetValuesByConfig, just as now. A non-null list with fewer than three entries would throw, as it does during construction; in the setter that would leave the tree partly moved and not subscribed. I keep the failure loud, because persisted rules with missing entries are a fault in the data that the window should not hide.

Some behaviour outside these lines still has to be checked. SetValuesByConfig with a null rule should clear the filter; if it leaves it alone, a new object without rules would show the old ones. The Data setters of the tabs and nodes probably notify the view, but that deserves a look in an open window. The replaced settings object also keeps its reference to the shared filtering view models, so callers should treat it as finished once it has been swapped out.

Existing use is not disturbed. The program obtains this view model through its constructor, from the current configuration and the filtering view models, and that signature stays. During construction _sas is assigned directly and not through SAS, so the new setter logic does not run there. The comments on SAS and on SettingsChangeed tie the subscription to the constructor's instance, so both have to be reworded.

A test should construct the view model with A, assign B, and check that the node objects are the same instances while their Data comes from B. It should raise a change on A and see no refresh, then raise one on B and see RefreshTabImages called with B. With differing filter rules in A and B, the three filters should hold B's values and B's sub-settings should reference the view models. Assigning B again must leave an edited filter untouched, and assigning null must not throw.

@@ -32,12 +32,36 @@
     public WPF_DOC_HACk RDOC { get => _RDOC; set => _RDOC = value; }
     /// <summary>
     /// The settings object every tab and node edits; RefreshTabImages receives whatever this
-    /// property holds at the moment of the change event. The PropertyChanged subscription is made
-    /// only in the constructor, on the instance passed there, so assigning a new object here does
-    /// not move the subscription to it.
-    /// </summary>
-    public AdvancedConfigVM SAS { get => _sas; set => _sas = value; }
+    /// property holds at the moment of the change event. Assigning another object moves the
+    /// PropertyChanged subscription to it, points the existing tabs and nodes at its sub-settings
+    /// and loads its filter rules. Assigning null only ends the subscription.
+    /// </summary>
+    public AdvancedConfigVM SAS
+    {
+      get => _sas;
+      set
+      {
+        if (ReferenceEquals(_sas, value))
+          return;
+        if (_sas != null)
+          _sas.PropertyChanged -= SettingsChangeed;
+        _sas = value;
+        if (_sas == null)
+          return;
+        // Subscribed only after the rebind, so a half-moved tree is never refreshed.
+        RebindTabs();
+        _sas.PropertyChanged += SettingsChangeed;
+        SettingsChangeed(null, null);
+      }
+    }
     AdvancedConfigVM _sas = new AdvancedConfigVM();
+
+    // Kept so that the filters can be loaded again when SAS is replaced.
+    readonly FilteringBy3ViewModel<Element, Parameter, object> _sidingNailersFilteringVm;
+    readonly FilteringBy3ViewModel<Element, Parameter, object> _exteriorSheatingNailersFilteringVm;
+    readonly FilteringBy3ViewModel<Element, Parameter, object> _interiorSheatingNailersFilteringVm;
+    readonly FilteringBy3ViewModel<Element, Parameter, object> _exteriorSheatingFilteringVm;
+    readonly FilteringBy3ViewModel<Element, Parameter, object> _interiorSheatingFilteringVm;
 
     /// <summary>
     /// The three sheathing filtering view models are dereferenced without a null check whenever
@@ -58,6 +82,11 @@
       // InitTabs reads its sub-settings from it; otherwise they would bind to the default instance
       // created by the field initializer.
       _sas = sas;
+      _sidingNailersFilteringVm = sidingNailersFilteringVm;
+      _exteriorSheatingNailersFilteringVm = exteriorSheatingNailersFilteringVm;
+      _interiorSheatingNailersFilteringVm = interiorSheatingNailersFilteringVm;
+      _exteriorSheatingFilteringVm = exteriorSheatingFilteringVm;
+      _interiorSheatingFilteringVm = interiorSheatingFilteringVm;
       _sas.PropertyChanged += SettingsChangeed;
       InitTabs(
           sidingNailersFilteringVm, 
@@ -160,22 +189,8 @@
       //Interior Sheating Nailing/Stampling  (CaptionId: globalCaptionInteriorSheathingNailingStampling)
       if (advancedExportSettingsVisibilitySettings.InteriorSheatingNailingTabVisible)
       {
-        // Restores the three persisted nailer filter rules into Filter1 to Filter3 by position,
-        // index 0 to 2. When FilterRules or Filters is null, the null-conditional chain passes
-        // null to SetValuesByConfig instead of throwing.
-        PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(interiorSheatingNailersFilteringVm.Filter1, _sas.SheatingInteriorNailingSettings.FilterRules?.Filters?[0]);
-        PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(interiorSheatingNailersFilteringVm.Filter2, _sas.SheatingInteriorNailingSettings.FilterRules?.Filters?[1]);
-        PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(interiorSheatingNailersFilteringVm.Filter3, _sas.SheatingInteriorNailingSettings.FilterRules?.Filters?[2]);
-        // Attached only after the three filters have been loaded, so the settings object holds the
-        // view model with its restored values rather than empty ones.
-        _sas.SheatingInteriorNailingSettings.NailersFilteringVM = interiorSheatingNailersFilteringVm;
-
-        // Same positional restore, this time for the parts filter rules, going into a separate
-        // filtering view model.
-        PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(interiorSheatingFilteringVm.Filter1, _sas.SheatingInteriorNailingSettings.PartsFilterRules?.Filters?[0]);
-        PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(interiorSheatingFilteringVm.Filter2, _sas.SheatingInteriorNailingSettings.PartsFilterRules?.Filters?[1]);
-        PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(interiorSheatingFilteringVm.Filter3, _sas.SheatingInteriorNailingSettings.PartsFilterRules?.Filters?[2]);
-        _sas.SheatingInteriorNailingSettings.PartsFilteringVM = interiorSheatingFilteringVm;
+        // Runs before the tab is built, so its Data already carries the loaded filters.
+        RestoreInteriorSheatingFilters(interiorSheatingNailersFilteringVm, interiorSheatingFilteringVm);
 
         // The constructor takes a caption key and its English text twice, and both pairs are the
         // same here. The tab's Data is the same interior settings object that now holds both
@@ -202,19 +217,7 @@
       // filtering view models.
       if (advancedExportSettingsVisibilitySettings.ExteriorSheatingNailingTabVisible)
       {
-        // Positional restore of the exterior nailer filters; a null FilterRules or Filters passes
-        // null, as in the interior block.
-        PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(exteriorSheatingNailersFilteringVm.Filter1, _sas.SheatingExteriorNailingSettings.FilterRules?.Filters?[0]);
-        PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(exteriorSheatingNailersFilteringVm.Filter2, _sas.SheatingExteriorNailingSettings.FilterRules?.Filters?[1]);
-        PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(exteriorSheatingNailersFilteringVm.Filter3, _sas.SheatingExteriorNailingSettings.FilterRules?.Filters?[2]);
-        _sas.SheatingExteriorNailingSettings.NailersFilteringVM = exteriorSheatingNailersFilteringVm;
-
-        PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(exteriorSheatingFilteringVm.Filter1, _sas.SheatingExteriorNailingSettings.PartsFilterRules?.Filters?[0]);
-        PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(exteriorSheatingFilteringVm.Filter2, _sas.SheatingExteriorNailingSettings.PartsFilterRules?.Filters?[1]);
-        PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(exteriorSheatingFilteringVm.Filter3, _sas.SheatingExteriorNailingSettings.PartsFilterRules?.Filters?[2]);
-        // After this the exterior settings carry both live filtering view models, attached in the
-        // same order as in the interior block.
-        _sas.SheatingExteriorNailingSettings.PartsFilteringVM = exteriorSheatingFilteringVm;
+        RestoreExteriorSheatingFilters(exteriorSheatingNailersFilteringVm, exteriorSheatingFilteringVm);
 
         var exteriorSheatingNailersTab = new ExteriorSheatingNailingTab("globalCaptionExteriorSheathingNailingStampling","Exterior Sheating Nailing/Stampling", "globalCaptionExteriorSheathingNailingStampling","Exterior Sheating Nailing/Stampling")
         {
@@ -298,14 +301,7 @@
       // a null one drops the node even when the flag is set.
       if (sidingNailersFilteringVm != null && advancedExportSettingsVisibilitySettings.SidingNailingConfigTabVisible)
       {
-        // Restores the three siding nailer filter rules by index, with the same null handling as
-        // the sheathing blocks.
-        PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(sidingNailersFilteringVm.Filter1, _sas.SidingNailingSettings.FilterRules?.Filters?[0]);
-        PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(sidingNailersFilteringVm.Filter2, _sas.SidingNailingSettings.FilterRules?.Filters?[1]);
-        PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(sidingNailersFilteringVm.Filter3, _sas.SidingNailingSettings.FilterRules?.Filters?[2]);
-        // Siding settings expose a single FilteringVM property, unlike the sheathing settings,
-        // which have separate nailer and parts view models.
-        _sas.SidingNailingSettings.FilteringVM = sidingNailersFilteringVm;
+        RestoreSidingFilters(sidingNailersFilteringVm);
 
         var nailersTab = new SidingNailingConfigTab
         {
@@ -331,7 +327,113 @@
     }
 
     /// <summary>
-    /// Runs on every PropertyChanged raised by the settings passed to the constructor, whatever
+    /// Loads the persisted nailer and parts filter rules into Filter1 to Filter3 by position. When
+    /// the rules or their Filters are null, null is passed to SetValuesByConfig. Each view model is
+    /// attached to the settings only after its three filters have been loaded.
+    /// </summary>
+    void RestoreInteriorSheatingFilters(FilteringBy3ViewModel<Element, Parameter, object> nailersFilteringVm, FilteringBy3ViewModel<Element, Parameter, object> partsFilteringVm)
+    {
+      var settings = _sas.SheatingInteriorNailingSettings;
+      PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(nailersFilteringVm.Filter1, settings.FilterRules?.Filters?[0]);
+      PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(nailersFilteringVm.Filter2, settings.FilterRules?.Filters?[1]);
+      PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(nailersFilteringVm.Filter3, settings.FilterRules?.Filters?[2]);
+      settings.NailersFilteringVM = nailersFilteringVm;
+
+      PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(partsFilteringVm.Filter1, settings.PartsFilterRules?.Filters?[0]);
+      PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(partsFilteringVm.Filter2, settings.PartsFilterRules?.Filters?[1]);
+      PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(partsFilteringVm.Filter3, settings.PartsFilterRules?.Filters?[2]);
+      settings.PartsFilteringVM = partsFilteringVm;
+    }
+
+    // Same as the interior method, for the exterior settings.
+    void RestoreExteriorSheatingFilters(FilteringBy3ViewModel<Element, Parameter, object> nailersFilteringVm, FilteringBy3ViewModel<Element, Parameter, object> partsFilteringVm)
+    {
+      var settings = _sas.SheatingExteriorNailingSettings;
+      PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(nailersFilteringVm.Filter1, settings.FilterRules?.Filters?[0]);
+      PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(nailersFilteringVm.Filter2, settings.FilterRules?.Filters?[1]);
+      PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(nailersFilteringVm.Filter3, settings.FilterRules?.Filters?[2]);
+      settings.NailersFilteringVM = nailersFilteringVm;
+
+      PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(partsFilteringVm.Filter1, settings.PartsFilterRules?.Filters?[0]);
+      PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(partsFilteringVm.Filter2, settings.PartsFilterRules?.Filters?[1]);
+      PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(partsFilteringVm.Filter3, settings.PartsFilterRules?.Filters?[2]);
+      settings.PartsFilteringVM = partsFilteringVm;
+    }
+
+    // Siding settings expose a single FilteringVM property, unlike the sheathing settings, which
+    // have separate nailer and parts view models.
+    void RestoreSidingFilters(FilteringBy3ViewModel<Element, Parameter, object> filteringVm)
+    {
+      var settings = _sas.SidingNailingSettings;
+      PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(filteringVm.Filter1, settings.FilterRules?.Filters?[0]);
+      PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(filteringVm.Filter2, settings.FilterRules?.Filters?[1]);
+      PersitedFilterWithBooleanOperationManager<Element, Parameter>.SetValuesByConfig(filteringVm.Filter3, settings.FilterRules?.Filters?[2]);
+      settings.FilteringVM = filteringVm;
+    }
+
+    /// <summary>
+    /// Points every existing tab and its node at the matching sub-settings of the current SAS; the
+    /// nodes themselves stay. Tabs are told apart by their exact type, so a section added to
+    /// InitTabs needs a case here as well.
+    /// </summary>
+    void RebindTabs()
+    {
+      foreach (var node in TreeNodes)
+      {
+        var nodeProvider = node as ZenveFen.CommonControls.UI.TreeConfiguration.Classes.TreeViewNodeProvider;
+        if (nodeProvider == null)
+          continue;
+
+        foreach (var tab in node.TabsProvider)
+        {
+          switch (tab.GetType().Name)
+          {
+            case nameof(ElementNamingConfigTab):
+              ((ElementNamingConfigTab)tab).Data = _sas.ElementIdNameSettings;
+              nodeProvider.Data = _sas.ElementIdNameSettings;
+              break;
+            case nameof(PadsNailingConfigTab):
+              ((PadsNailingConfigTab)tab).Data = _sas.MainFrameConfig;
+              nodeProvider.Data = _sas.MainFrameConfig;
+              break;
+            case nameof(MembraneNailingConfigTab):
+              ((MembraneNailingConfigTab)tab).Data = _sas.MembraneNailingSettings;
+              nodeProvider.Data = _sas.MembraneNailingSettings;
+              break;
+            case nameof(InteriorSheatingNailingTab):
+              RestoreInteriorSheatingFilters(_interiorSheatingNailersFilteringVm, _interiorSheatingFilteringVm);
+              ((InteriorSheatingNailingTab)tab).Data = _sas.SheatingInteriorNailingSettings;
+              nodeProvider.Data = _sas.SheatingInteriorNailingSettings;
+              break;
+            case nameof(ExteriorSheatingNailingTab):
+              RestoreExteriorSheatingFilters(_exteriorSheatingNailersFilteringVm, _exteriorSheatingFilteringVm);
+              ((ExteriorSheatingNailingTab)tab).Data = _sas.SheatingExteriorNailingSettings;
+              nodeProvider.Data = _sas.SheatingExteriorNailingSettings;
+              break;
+            case nameof(SheetingTrimmingConfigTab):
+              ((SheetingTrimmingConfigTab)tab).Data = _sas.SheetingTrimmingSettings;
+              nodeProvider.Data = _sas.SheetingTrimmingSettings;
+              break;
+            case nameof(NailersMarkingConfigTabProvider):
+              ((NailersMarkingConfigTabProvider)tab).Data = _sas.NailersMarkingSettings;
+              nodeProvider.Data = _sas.NailersMarkingSettings;
+              break;
+            case nameof(SidingTrimmingConfigTab):
+              ((SidingTrimmingConfigTab)tab).Data = _sas.SidingTrimmingSettings;
+              nodeProvider.Data = _sas.SidingTrimmingSettings;
+              break;
+            case nameof(SidingNailingConfigTab):
+              RestoreSidingFilters(_sidingNailersFilteringVm);
+              ((SidingNailingConfigTab)tab).Data = _sas.SidingNailingSettings;
+              nodeProvider.Data = _sas.SidingNailingSettings;
+              break;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs on every PropertyChanged raised by the settings object currently held by SAS, whatever
     /// property changed, and refreshes every tab of every node. The sender and event args are not
     /// used; the current SAS is what gets passed on.
     /// </summary>
